The random layout generator is the only place that knows the placement rules: the flag on 46 or 48, mines in the last two rows, bombs off the first row, the five camps empty, and a fixed number of each piece. A layout that is edited by hand or loaded from elsewhere is never checked. The editor needs a way to check any 50-byte layout against those same rules and get back the first rule it breaks, or nothing if it is valid. Random layouts must come out exactly as they do now.

Today the rules live only as arguments to the calls inside generate_random_jql. The flag is placed with put_chess(data, cells, 2, 1, 46, 48), mines with 3, 3, 40, 49, bombs with 4, 2, 25, 49, and the nine remaining kinds through a local counts array with the fixed range 20 to 49 and codes i + 5. The camps appear as a chain of inequalities in the loop that builds the free cells list. The flag's special rule, that it may take min or max but never anything in between, is written inside the FindAll lambda in put_chess as code != 2 || i == min || i == max. Nothing else in the class can ask whether a given cell may hold a given piece, so a check of an existing layout would have to copy every one of these numbers.

The editor probably lets the user set pieces by hand, and the layout it holds is a byte array in the same 50-byte form that load_byte_to_chess takes from generate_random_jql. A layout with the flag on 47, four mines, or a bomb on 22 passes through unnoticed. That is the gap: the rules are enforced when the program invents a layout, never when it is handed one.

I want one source of truth for the rules, used by both the generator and a new public check. I move the camps into a static readonly array and the per-piece data into three parallel arrays indexed by k, where the piece code is k + 2: chess_count holds 1, 3, 2, then 3, 3, 3, 2, 2, 2, 2, 1, 1; chess_min holds 46, 40, 25 and then 20 for the rest; chess_max holds 48 and then 49 for everything. The order is flag, mines, bombs, then the rest, which is exactly the order the generator places them in today. The comment about narrow ranges going first now sits with the table, because the table's order is what guarantees that each later free list is non-empty.

The per-cell rule goes into a small private helper, can_put(k, cell), which tests the range and, for k == 0, the min-or-max condition. put_chess takes only the index k and reads count, range and code from the table, filtering the free cells through can_put. The generator becomes a single loop over the table. I considered keeping put_chess's old signature and passing values from the table, but then the flag condition would stay tied to code 2 inside a lambda that the check cannot reuse. A shared predicate is the point.

It matters that random layouts stay identical for the same Random state. The calls happen in the same order with the same counts, and each filter admits exactly the same cells. For the flag the old filter with min 46 and max 48 allows 46 and 48, and can_put(0, c) allows the same two. For mines it allows 40 to 49, for bombs 25 to 49, and for codes 5 to 13 it allows 20 to 49, all minus the removed cells. The cells list is built with Array.IndexOf(camps, i) < 0, which skips 26, 28, 32, 36 and 38, the same set as the inequality chain. So random.Next sees the same list sizes, and the results match.

The new public method check_jql(byte[] data) returns null for a valid layout and otherwise a short Chinese message naming the first problem, which fits the file's Chinese comments and lets the form show it directly. It first requires a length of 50. Then it walks 20 to 49. A camp cell must hold 0. Any other cell must hold a code from 2 to 13, and can_put must accept that cell for that code. Along the way it counts each kind, and at the end it compares the counts with chess_count. Cells 0 to 19 are described as hidden positions, and the generator leaves them zero. I do not know what else might store there, so the check leaves them alone rather than rejecting data it does not understand.

Take a layout that generate_random_jql produced. Every non-camp cell holds a code from 2 to 13 that can_put accepts, the camps hold 0, and the counts are exact, so check_jql returns null. Now take the same layout and swap the flag on 46 with a piece on 47. Under the present code nothing rejects it. Under the new code the walk reaches 47 before 48 and finds code 2 there. can_put(0, 47) is false because 47 is neither 46 nor 48, so the result is "位置 47 不能放代码 2 的棋子". A layout with an extra mine in place of an engineer in the last two rows passes every cell test, so the count pass reports that code 3 should have 3 and actually has 4.

Because there are 25 non-camp cells and the counts sum to 25, requiring every non-camp cell to hold a real piece while also matching every count means an empty non-camp cell always fails. Code 1, which has an image but is never generated, fails as an invalid code. A code above 13 also fails there, before it is ever used as an index into the table.

Callers keep working. chess_red, chess_blue, chess_green, chess_purple and chess_color are untouched, and generate_random_jql keeps its name, signature and output. put_chess is private, so its new signature affects nobody. The file's header comment gets one line saying the same table now drives the check.

A test should pin down several cases. It should run check_jql on many generated layouts and expect null each time. It should move the flag to 47, put a bomb on 22, put a mine on 35, put a piece in camp 32, add a fourth mine in place of another piece, and pass a 49-byte array, expecting a non-null message in each case. It should also confirm that seeding and generating give the same layout as before.

@@ -2,7 +2,8 @@
  * Holds the piece images for four colour sets and builds random 50-byte layouts. Each image array
  * is indexed by piece code, and chess_color points at one of the four arrays. generate_random_jql
  * places the most constrained pieces first (flag, then mines, then bombs, then the rest). Every
- * placement draws from one shared list of free cells, so no cell is used twice.
+ * placement draws from one shared list of free cells, so no cell is used twice. check_jql applies
+ * the same table of counts and ranges to a layout that already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         public static Image[] chess_color = chess_red;
 
         static Random random = new Random();
+
+        // 行营位置，不能放棋子
+        static readonly int[] camps = { 26, 28, 32, 36, 38 };
+
+        // 下标 k 对应棋子代码 k + 2：军旗、地雷、炸弹，然后工兵到司令。
+        // Narrow ranges come first, so generate_random_jql always finds a free cell for each piece.
+        static readonly int[] chess_count = { 1, 3, 2, 3, 3, 3, 2, 2, 2, 2, 1, 1 };
+        // 军旗只能在 46 或 48，地雷只能在最后两排，炸弹不能在第一排
+        static readonly int[] chess_min = { 46, 40, 25, 20, 20, 20, 20, 20, 20, 20, 20, 20 };
+        static readonly int[] chess_max = { 48, 49, 49, 49, 49, 49, 49, 49, 49, 49, 49, 49 };
 
         private static Image[] load_chess_image(string color)
         {
@@ -50,38 +61,76 @@
             // flag, 3 mines, 2 bombs and 19 other pieces fill exactly 25.
             for (int i = 20; i < 50; i++)
             {
-                if (i != 26 && i != 28 && i != 32 && i != 36 && i != 38)
+                if (Array.IndexOf(camps, i) < 0)
                 {
                     cells.Add(i);
                 }
             }
 
-            // 军旗只能在 46 或 48
-            put_chess(data, cells, 2, 1, 46, 48);
-            // 地雷只能在最后两排
-            put_chess(data, cells, 3, 3, 40, 49);
-            // 炸弹不能在第一排
-            put_chess(data, cells, 4, 2, 25, 49);
-
-            // 工兵到司令
-            int[] counts = { 3, 3, 3, 2, 2, 2, 2, 1, 1 };
-            for (int i = 0; i < counts.Length; i++)
+            // 按表中顺序放置：军旗、地雷、炸弹，然后工兵到司令
+            for (int k = 0; k < chess_count.Length; k++)
             {
-                put_chess(data, cells, (byte)(i + 5), counts[i], 20, 49);
+                put_chess(data, cells, k);
             }
             return data;
         }
 
-        // 在 min-max 之间的空位中随机放置 count 个棋子，军旗只取 min 或 max
-        private static void put_chess(byte[] data, List<int> cells, byte code, int count, int min, int max)
+        /// <summary>
+        /// 检查布局是否合规：合规返回 null，否则返回第一个不合规的原因
+        /// </summary>
+        public static string check_jql(byte[] data)
         {
-            for (int n = 0; n < count; n++)
+            if (data.Length != 50)
             {
-                // For code 2 only min and max themselves pass, so the flag lands on 46 or 48 but
-                // never 47. Placing the narrow ranges first leaves each later list non-empty.
-                List<int> free = cells.FindAll(i => i >= min && i <= max && (code != 2 || i == min || i == max));
+                return "布局数据应为 50 字节";
+            }
+            int[] found = new int[chess_count.Length];
+            for (int i = 20; i < 50; i++)
+            {
+                byte code = data[i];
+                if (Array.IndexOf(camps, i) >= 0)
+                {
+                    if (code != 0)
+                    {
+                        return "行营 " + i + " 不能放棋子";
+                    }
+                    continue;
+                }
+                if (code < 2 || code > 13)
+                {
+                    return "位置 " + i + " 的棋子代码 " + code + " 无效";
+                }
+                if (!can_put(code - 2, i))
+                {
+                    return "位置 " + i + " 不能放代码 " + code + " 的棋子";
+                }
+                found[code - 2]++;
+            }
+            for (int k = 0; k < chess_count.Length; k++)
+            {
+                if (found[k] != chess_count[k])
+                {
+                    return "代码 " + (k + 2) + " 的棋子应有 " + chess_count[k] + " 个，实有 " + found[k] + " 个";
+                }
+            }
+            return null;
+        }
+
+        // 第 k 种棋子（代码 k + 2）能否放在 cell
+        private static bool can_put(int k, int cell)
+        {
+            // For the flag only min and max themselves pass, so it lands on 46 or 48 but never 47.
+            return cell >= chess_min[k] && cell <= chess_max[k] && (k != 0 || cell == chess_min[k] || cell == chess_max[k]);
+        }
+
+        // 在允许的空位中随机放置第 k 种棋子，个数取自 chess_count
+        private static void put_chess(byte[] data, List<int> cells, int k)
+        {
+            for (int n = 0; n < chess_count[k]; n++)
+            {
+                List<int> free = cells.FindAll(i => can_put(k, i));
                 int cell = free[random.Next(free.Count)];
-                data[cell] = code;
+                data[cell] = (byte)(k + 2);
                 // Removing the cell keeps every later call, for any code, from reusing it.
                 cells.Remove(cell);
             }
